A control whose location line carries a negative width or height, for example "10,20,-5,50,3,V,U,a", makes reading throw out of the Rect constructor. The expected result is that the control is dropped like any other bad field. The writing side makes this easy to hit. A control with empty bounds has infinite coordinates, and those come out as meaningless huge negative numbers that cannot be read back. Reading should treat negative sizes as bad fields. Writing should put out non-finite bounds as zeros, so every written location line can be read again.

When a control is read, LocationStringParser splits the Location string on commas and requires exactly eight fields. It runs each of the first five through TryParser.Int32 in a nested chain of checks, and only builds the tuple if every number parses. The tuple holds a new Rect made from left, top, width and height as doubles. The header and the comments in the parser say that a missing entry or bad field yields None, so the control is dropped. That holds for text that does not parse, but not for a negative width or height. TryParser.Int32 gladly returns Some -5. The Rect constructor then throws ArgumentException, because it refuses negative sizes. That exception leaves Invoke and probably aborts whatever loop is reading the whole design file, instead of just losing the one control.

The writing side can produce such a line by itself. In ControlSerializeSequence, the default branch of GenerateNext casts bounds.Left, Top, Width and Height straight to int. For a control whose bounds are Rect.Empty, Left and Top are positive infinity and Width and Height are negative infinity. Casting a non-finite double to int in unchecked C# gives an unspecified result, commonly int.MinValue. The line then carries "-2147483648" four times. On the next read the width is negative and the constructor throws. So the file can write something it cannot read, and the failure is an exception rather than the documented None.

I want to fix both ends. On reading, the natural place is the existing chain in LocationStringParser. A negative width or height should count as a field that fails, which fits the way the parser already turns every bad field into tupleOption = null. I extend the width and height conditions so each requires a parsed value that is also at least zero. The else branches that set tupleOption to null then cover the new case with no more code. Bind never calls ControlBuilder, so the type lookup is skipped, just as for a non-number.

I considered catching the ArgumentException around the Rect construction instead. That would hide other faults and is more awkward in this nested style. I also considered clamping negative sizes to zero, which would keep the control with made-up bounds. Dropping it matches what the comments already promise for bad fields, and it does not invent data. Left and top may stay negative, because Rect accepts a negative position and controls can plausibly sit partly off the canvas.

On writing, I add a small static helper in ControlFactory, BoundToInt, and use it in place of the four casts. It returns 0 for NaN or infinity and clamps values beyond the int range to int.MaxValue or int.MinValue. Otherwise it casts as before, so finite bounds keep the current truncation toward zero, and the comment about 10.7 becoming 10 stays true. The car number is already an int and passes through unchanged. Rect.Empty is thus written as 0,0,0,0, which reads back as a zero-size rectangle at the origin. That is the closest finite stand-in, and the number of fields and their order in the stored format stay exactly as they are. The helper lives beside IntToStringConverter in ControlFactory. ControlSerializeSequence is nested in that class and can call it without qualification.

Two examples show the effect. The string "10,20,-5,50,3,V,U,a" today throws from new Rect. After the fix, the width check fails, tupleOption is null, and the parser returns None. The string "10,20,100,50,3,V,U,a^b" gives Rect(10, 20, 100, 50), car number 3, visible, unlocked and name "a,b", the same as now. On the writing side, a control with Rect.Empty bounds, car 3, visible, unlocked and name "x" now yields "0", "0", "0", "0", "3", "V", "U", "x" instead of the platform-dependent numbers. A control with bounds (10.7, 20, 100, 50) still yields "10" first.

There are edge cases to keep in mind. A width or height of exactly zero remains valid, because the check is greater-or-equal. A finite negative width cannot come from a real Rect, so on writing only the non-finite case matters. Clamping also avoids unspecified casts for absurdly large finite bounds, which would otherwise wrap unpredictably. Nothing in the flags, the name escaping or the eight-field requirement changes, and ScheduleComparer and the ini adapters are untouched.

The comments need to keep up. The file header says a bad field yields None, and I add that a negative size counts as one and that empty bounds are written as zeros. The parser comment lists the ways to get None, so it gains the negative width or height case. The comment in the default branch of GenerateNext gains a note that non-finite bounds are written as 0.

A test should pin down several things. Parsing a location with a negative width, and one with a negative height, must return None and not throw. A zero width must still produce a control. Serializing a control with Rect.Empty bounds must give four "0" fields, and feeding that output back through LocationSectionParser must succeed. The existing example with fractional bounds should still truncate, showing finite values are unaffected.

Callers see two changes. Negative sizes now silently drop the control instead of raising. Empty or non-finite bounds are written as zeros rather than arbitrary integers. Anyone who relied on catching the exception, probably nobody, would need to look at the missing control instead.

@@ -7,7 +7,8 @@
  * builds the bounds tuple, then ControlBuilder, which pops the type entry, then
  * SubTypeControlParser, which picks a parser by type name. Each stage passes on the section it
  * gets back from TryPopData, and a missing entry or bad field yields None, so the control is
- * dropped.
+ * dropped. A negative width or height counts as a bad field, and bounds that are NaN or infinite,
+ * as in Rect.Empty, are written as 0 so that every written line can be read back.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,19 @@
         // Turns each bounds number and the car number into text for ControlSerializeSequence.
         return i.ToString();
       }
+    }
+
+
+    /// <summary>
+    /// Turns one double bound into the whole number that is written for it. Finite values are
+    /// truncated toward zero as before and clamped to the int range; NaN or an infinity, as found
+    /// in Rect.Empty, becomes 0, so reading the line back never meets a negative width or height.
+    /// </summary>
+    internal static int BoundToInt(double value) {
+      if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+      if (value >= int.MaxValue) return int.MaxValue;
+      if (value <= int.MinValue) return int.MinValue;
+      return (int)value;
     }
 
 
@@ -161,11 +175,11 @@
             current = null;
             return 0;
           default:
-            // The double bounds are cast to int, which truncates toward zero, so a left of 10.7 is
-            // written as 10.
+            // The double bounds are converted by BoundToInt, which truncates toward zero, so a left
+            // of 10.7 is written as 10. NaN and infinite bounds, as in Rect.Empty, are written as 0.
             IntToStringConverter toText = new IntToStringConverter();
             Rect bounds = this.@this.bounds;
-            FSharpList<int> numbers = FSharpList<int>.Cons((int)bounds.Left, FSharpList<int>.Cons((int)bounds.Top, FSharpList<int>.Cons((int)bounds.Width, FSharpList<int>.Cons((int)bounds.Height, FSharpList<int>.Cons(this.@this.carNumber, FSharpList<int>.Empty)))));
+            FSharpList<int> numbers = FSharpList<int>.Cons(BoundToInt(bounds.Left), FSharpList<int>.Cons(BoundToInt(bounds.Top), FSharpList<int>.Cons(BoundToInt(bounds.Width), FSharpList<int>.Cons(BoundToInt(bounds.Height), FSharpList<int>.Cons(this.@this.carNumber, FSharpList<int>.Empty)))));
             @enum = ((IEnumerable<string>)ListModule.Map<int, string>(toText, numbers)).GetEnumerator();
             State = 1;
             break;
@@ -298,9 +312,9 @@
         string[] fields = location.Split(',');
         ControlBuilder builder = new ControlBuilder(subTypeParsers, displayElement, section);
         FSharpOption<Tuple<Rect, int, bool, bool, string>> tupleOption;
-        // The string must have exactly eight comma-separated fields. Any other count, or a number
-        // that fails TryParser.Int32, gives None, and the control is dropped rather than kept as
-        // unknown.
+        // The string must have exactly eight comma-separated fields. Any other count, a number
+        // that fails TryParser.Int32, or a negative width or height gives None, and the control is
+        // dropped rather than kept as unknown.
         if (fields != null && fields.Length == 8) {
         string leftText = fields[0];
         string topText = fields[1];
@@ -315,9 +329,11 @@
         FSharpOption<int> top = TryParser.Int32.Invoke(topText);
         if (top != null) {
         FSharpOption<int> width = TryParser.Int32.Invoke(widthText);
-        if (width != null) {
+        // A negative width or height is treated like a field that fails to parse, because the Rect
+        // constructor throws for it instead of giving a value.
+        if (width != null && width.Value >= 0) {
         FSharpOption<int> height = TryParser.Int32.Invoke(heightText);
-        if (height != null) {
+        if (height != null && height.Value >= 0) {
         FSharpOption<int> carNumber = TryParser.Int32.Invoke(carNumberText);
         if (carNumber != null) {
           // The flags only test the leading text with StartsWith, so "Visible" counts as visible
